The JSON reader repeats itself in ways that make it hard to follow and easy to break. The null-then-empty check is written out twice, once for the details and once for the credit installments, with only the messages differing. The client code is read from the row in three places. The insert result flag is declared for the whole run even though it only means something for one file. I want this tidied so that each file is checked and routed exactly as today, with the same messages in the same order, but with less duplicated code.

Right now each file goes through a fixed sequence. It is deserialized. Its COD_CLIENTE_EMIS is compared against the client row. If its Identificador is not "CB", Detalles is checked first for null and then for emptiness. When COD_TIP_FRMPGO is "2", CuotasCredito gets the same pair of checks. Then the if/else chain calls one of the insert methods. Each failure throws an exception with its own Spanish message, and the per-file catch logs that message and moves the file to the error folder. The logic is fine. The problem is how it is written.

The clearest duplication is the two validation pairs. "if X == null throw A; if !X.Any() throw B" appears once for Detalles and once, nested one level deeper, for CuotasCredito. The shape is the same each time and only the collection and the two texts change. If a third list, such as Anticipos, ever needs the same rule, a third copy will get pasted. I want one small private static helper that takes the collection and the two messages and throws in the same order. Detalles and CuotasCredito already support Any(), which means they implement IEnumerable of something. So a generic helper over IEnumerable<T> will infer T from whatever list or array type the entity declares, and the call sites don't need to know that type. That needs System.Collections.Generic added to the usings. Linq is already imported for Any().

I considered folding all the validation, including the client-code comparison and the CB exemption, into one larger method. I'm not doing that. The CB condition and the credit-payment condition are business rules that a reader looking at the loop should see in place. Only the repeated null/empty mechanics should move. Turning the Identificador chain into a switch is also possible, but it would not remove any duplication that matters here, so I'm leaving the routing alone apart from where the flag is declared.

The second issue is row["COD_CLIENTE"].ToString(). It is evaluated for the debug line, for ObtenerParametrosRutasFiles_BL, and again inside the file loop for the comparison with COD_CLIENTE_EMIS. I'll read it once into a local at the top of the per-client try and use that local in all three places. The value is the same string every time, because ToString on the same cell returns the same text, DBNull included, where it gives an empty string. So the comparison result does not change. Reading it inside the client try keeps any failure there, such as a missing column, in the same catch that handles it today.

The third issue is insertOk. It is declared before the client loop, with a comment that has to argue why no earlier file's result can leak into a later ProcesarSi call. That comment is right: every branch assigns the flag or throws. But the wide scope is exactly what makes the argument necessary. If I declare it without an initializer just before the routing chain, the compiler's definite-assignment check enforces the same guarantee, because the final else throws. The old comment goes away with the outer declaration. A shorter one sits at the new declaration so the reason stays written down.

Edge cases, all of which must behave exactly as before. When Detalles is null, the helper's first check fires with "El archivo JSON no contiene atributo detalles.". When Detalles is present but empty, the second fires with "El archivo JSON no contiene elementos de detalle.". For CuotasCredito, the helper runs only under the COD_TIP_FRMPGO == "2" guard, which stays where it is, and it passes the CuotaCredito and CreditoCuota texts unchanged. Type inference still works when the argument is null, because T comes from the static type of the property, not from the value.

Here is one example. An "FC" file with COD_TIP_FRMPGO "2", two details, and CuotasCredito set to an empty array. Today it passes the Detalles pair, reaches the inner Any() on CuotasCredito, and throws "El archivo JSON no contiene elementos de CreditoCuota.". The file is logged and moved. With the helper, the Detalles call returns normally and the CuotasCredito call hits its second branch and throws the same exception with the same text. The catch path does not change.

A second example. A "CB" file whose COD_CLIENTE_EMIS matches the client's code. Today the != "CB" block is skipped, the CB branch assigns insertOk from Obj_Insertar_Cpes_CB_Intermedia_BL, and ProcesarSi receives it. After the change, the comparison uses the local codCliente, which holds the same string. The validation block is skipped the same way, and the now-local insertOk gets the same value from the same call.

Nothing outside the class is affected. LeerArchivos keeps its signature and LecturaJson is still constructed the same way by ClsIntegracionLectura. The new helper is private. No messages, insert calls, argument lists or file moves change. The remaining comments stay true: the one about ProcesarSi being called with either result, and the one about the RT branch leaving referenceId empty.

A test should feed a folder four files that share the client's tax-id prefix: one with a null Detalles, one with an empty Detalles, one credit-sale file with an empty CuotasCredito, and one with a mismatched COD_CLIENTE_EMIS. It should assert that each ends up in the error folder with its exact message logged. A valid FC file and a valid CB file should reach ProcesarSi with the insert method's result. One more case belongs in the test: a file with an unknown Identificador and at least one detail. It should still end up with "El archivo JSON no contiene identificador de cabecera.", which shows that the flag's new scope changes nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.IO;
 using System.Data;
@@ -27,11 +28,6 @@
 
                 ClsLog.Debug($"Inicia servicio de lectura JSON");
 
-                // Declared once for the whole run, but every path that reaches ProcesarSi assigns
-                // it first, because an unknown Identificador throws instead, so no earlier file's
-                // result carries over.
-                bool insertOk = false;
-
                 // One instance serves every client and every file in the run.
                 Cls_Proceso_Carga_BL VarBL = new Cls_Proceso_Carga_BL();
                 DataTable dtClientesPortal = new DataTable();
@@ -48,13 +44,14 @@
                     // moves on to the next client.
                     try
                     {
-                    ClsLog.Debug($"- Cliente N°: {row["COD_CLIENTE"].ToString()}");
+                    var codCliente = row["COD_CLIENTE"].ToString();
+                    ClsLog.Debug($"- Cliente N°: {codCliente}");
 
                     var parametros = new FAC_PARAMETROS();
                     Cls_Consulta_BD_Intermedia_BL VarConsulta = new Cls_Consulta_BD_Intermedia_BL();
                     // These per-client parameters give the input folder (VRutaFiles) and the error
                     // folder (VRutaFilesError).
-                    VarConsulta.ObtenerParametrosRutasFiles_BL(ref parametros, row["COD_CLIENTE"].ToString());
+                    VarConsulta.ObtenerParametrosRutasFiles_BL(ref parametros, codCliente);
 
                     // The pattern requires the client's tax id followed by at least one more
                     // character before ".json"; GetFiles throws if VRutaFiles is missing, which
@@ -97,7 +94,7 @@
 
                             // Rejects a file whose own client code differs from the client being
                             // processed, even though its name matched that client's tax id.
-                            if (comprobante.COD_CLIENTE_EMIS != row["COD_CLIENTE"].ToString())
+                            if (comprobante.COD_CLIENTE_EMIS != codCliente)
                             {
                                 throw new InvalidOperationException("El codigo del cliente generado no coincide con el establecido.");
                             }
@@ -107,23 +104,22 @@
                             // reaching the routing below.
                             if (comprobante.Identificador != "CB")
                             {
-                                if (comprobante.Detalles == null)
-                                    throw new InvalidOperationException("El archivo JSON no contiene atributo detalles.");
-
-                                if (!comprobante.Detalles.Any())
-                                    throw new InvalidOperationException("El archivo JSON no contiene elementos de detalle.");
+                                ValidarElementos(comprobante.Detalles,
+                                    "El archivo JSON no contiene atributo detalles.",
+                                    "El archivo JSON no contiene elementos de detalle.");
 
                                 //Valida cuotas para venta al credito
                                 if (comprobante.COD_TIP_FRMPGO == "2")
                                 {
-                                    if (comprobante.CuotasCredito == null)
-                                        throw new InvalidOperationException("El archivo JSON no contiene atributo CuotaCredito.");
-
-                                    if (!comprobante.CuotasCredito.Any())
-                                        throw new InvalidOperationException("El archivo JSON no contiene elementos de CreditoCuota.");
+                                    ValidarElementos(comprobante.CuotasCredito,
+                                        "El archivo JSON no contiene atributo CuotaCredito.",
+                                        "El archivo JSON no contiene elementos de CreditoCuota.");
                                 }
                             }
 
+                            // Every branch below assigns the result or throws, so it is declared
+                            // here for this file only.
+                            bool insertOk;
                             if (comprobante.Identificador == "FC" || comprobante.Identificador == "BC")
                             {
                                 // An empty due date is turned into null before insertion; null or
@@ -188,6 +184,19 @@
         }
 
         /// <summary>
+        /// Rejects a list that is missing from the JSON or that has no elements, using the
+        /// message given for each case, checked in that order.
+        /// </summary>
+        private static void ValidarElementos<T>(IEnumerable<T> elementos, string mensajeNulo, string mensajeVacio)
+        {
+            if (elementos == null)
+                throw new InvalidOperationException(mensajeNulo);
+
+            if (!elementos.Any())
+                throw new InvalidOperationException(mensajeVacio);
+        }
+
+        /// <summary>
         /// A fixed descriptive label returned for this reader.
         /// </summary>
         public override string Version { get { return "Sunat: UBL 2.1 + ICBPER y futuros datos"; } }
